The system variable getters are brittle about the shape of the value AutoCAD hands back. The integer getter only works when the variant holds a short. It throws as soon as a variable comes back as a 32-bit integer. The real-number getter rejects integer variants. The 3D point and vector getters throw an index error when the array has only two coordinates.

The getters should accept the numeric forms a variable plausibly arrives in, fill a missing Z with 0, and reject unusable values with a message that names the variable.

Values that work today must keep giving the same results.

Every overload of GetSysVar fetches the COM application, calls GetVariable on the active document and casts the returned object straight to one exact type. For the integer overload that type is Int16. The existing comment already admits that this only succeeds when the variant holds a short. A boxed Int32 cannot be unboxed as Int16, so any integer variable that arrives as a 32-bit value fails with InvalidCastException. The caller never learns which variable caused it. The double overload has the mirror-image problem: a boxed short or int cannot be unboxed as double.

The point and vector overloads cast the variant to double[] and index into it. The 2D ones read indices 0 and 1 and quietly drop a third coordinate. The 3D ones read indices 0, 1 and 2, and their comment says they throw IndexOutOfRangeException on a shorter array. So a value with two coordinates cannot be read as a Point3d or Vector3d at all, although treating it as lying in the XY plane is the obvious meaning. The same cast and index code is copied four times with only the count differing.

The form in this program reads a mix of these: integers such as DBCSTATE, SNAPTYPE and UNDOCTL, reals such as SNAPANG and VIEWSIZE, 2D points such as GRIDUNIT and SNAPUNIT, and 3D values such as VIEWDIR and VSMAX. One variant type that doesn't match a hard-coded unboxing breaks that whole screen. I want the getters to reflect what a variable means rather than the exact CLR box type the interop layer happened to choose.

For the integer overload I accept Int16 and Int32 explicitly and keep the existing exception type. A short still gives exactly what it gives today. An int now succeeds. Anything else, such as a string or a real, still throws InvalidCastException, but now with a message that names the variable.

I prefer these explicit type tests over Convert.ToInt32. Convert would silently round a real to an integer and would parse a numeric string. That would turn a wrong-type read into a plausible wrong value instead of an error. For the double overload I accept a double as before, and also Int16 and Int32, widened without loss. Widening an integer to a double is always exact, so no meaning is invented there.

The four array overloads share one private helper that takes the variable name and the wanted dimension, 2 or 3. It reads the variant as an Array rather than insisting on double[]. It requires at least two elements and copies up to the wanted number of coordinates through Convert.ToDouble. Any coordinate the array doesn't supply stays 0.

A 2D target therefore still ignores a third element, as today. A 3D target now gets Z = 0 from a two-element array. A value that is not an array, or has fewer than two elements, throws InvalidCastException with the variable name. That covers the case where the old code threw an unexplained cast error, and also the case where it would have thrown an index error on a one-element array. The comment about lost Z moves into the helper. The comment claiming the 3D overloads need three elements is removed because it is no longer true.

I keep the per-call lookup of Application.AcadApplication and the active document, as the existing code does everywhere. The behaviour of reading from whichever drawing is active at call time stays the same, and the string overload stays untouched. Using Array.GetValue with indices from 0 is safe because the interop layer hands back zero-based arrays, as the current indexing already assumes.

Two examples make the difference concrete. Suppose a variable comes back as a boxed Int32 holding 5 and is read through the int overload. Today the (Int16) unboxing throws InvalidCastException. After the change i becomes 5. Suppose instead a variable comes back as the array {10.0, 20.0} and is read into a Point3d. Today pArray[2] throws IndexOutOfRangeException. After the change the point becomes (10, 20, 0).

GRIDUNIT returning {0.5, 0.5} into a Point2d gives (0.5, 0.5) both before and after. A short 1 read through the int overload gives 1 both before and after. So every read the form performs today still yields the same value.

Tests should pin down these cases for both dimensions:
- A short and an int through the int overload.
- A double, a short and an int through the double overload.
- A string through either numeric overload, which must still raise InvalidCastException.
- Two- and three-element arrays into the 2D and 3D point and vector getters, checking that a missing Z comes out as 0.0.
- A non-array value and a one-element array, which must raise InvalidCastException whose message contains the variable name.

@@ -29,9 +29,16 @@
     public static void GetSysVar(string varName, ref int i)
     {
       AcadApplication acadApp = (AcadApplication)Application.AcadApplication;
-      // This unboxes as Int16, so it only succeeds when the variant holds a short. Casting a boxed
-      // short straight to int would throw InvalidCastException.
-      i = (Int16) acadApp.ActiveDocument.GetVariable(varName);
+      object value = acadApp.ActiveDocument.GetVariable(varName);
+      // Integer variables usually arrive as a short, some as an int. Both are accepted; any other
+      // variant (e.g. a string or a real) is rejected instead of being converted.
+      if (value is Int16)
+        i = (Int16)value;
+      else if (value is Int32)
+        i = (Int32)value;
+      else
+        throw new InvalidCastException(
+          "System variable " + varName + " does not hold an integer value.");
     }
 
     /// <summary>
@@ -40,7 +47,17 @@
     public static void GetSysVar(string varName, ref double d)
     {
       AcadApplication acadApp = (AcadApplication)Application.AcadApplication;
-      d = (double)acadApp.ActiveDocument.GetVariable(varName);
+      object value = acadApp.ActiveDocument.GetVariable(varName);
+      // Reals arrive as a double; integer variants are widened without loss.
+      if (value is double)
+        d = (double)value;
+      else if (value is Int16)
+        d = (Int16)value;
+      else if (value is Int32)
+        d = (Int32)value;
+      else
+        throw new InvalidCastException(
+          "System variable " + varName + " does not hold a numeric value.");
     }
 
     /// <summary>
@@ -48,10 +65,7 @@
     /// </summary>
     public static void GetSysVar(string varName, ref Point2d p)
     {
-      AcadApplication acadApp = (AcadApplication)Application.AcadApplication;
-      // Point and vector variables arrive as a double array. Only indices 0 and 1 are read, so a
-      // three-element array loses its Z.
-      double[] pArray = (double[])acadApp.ActiveDocument.GetVariable(varName);
+      double[] pArray = GetCoordinates(varName, 2);
       p.Set(pArray[0], pArray[1]);
     }
 
@@ -60,9 +74,7 @@
     /// </summary>
     public static void GetSysVar(string varName, ref Point3d p)
     {
-      AcadApplication acadApp = (AcadApplication)Application.AcadApplication;
-      double[] pArray = (double[])acadApp.ActiveDocument.GetVariable(varName);
-      // The array needs at least three elements, or this throws IndexOutOfRangeException.
+      double[] pArray = GetCoordinates(varName, 3);
       p.Set(pArray[0], pArray[1], pArray[2]);
     }
 
@@ -71,8 +83,7 @@
     /// </summary>
     public static void GetSysVar(string varName, ref Vector2d v)
     {
-      AcadApplication acadApp = (AcadApplication)Application.AcadApplication;
-      double[] vArray = (double[])acadApp.ActiveDocument.GetVariable(varName);
+      double[] vArray = GetCoordinates(varName, 2);
       v.Set(vArray[0], vArray[1]);
     }
 
@@ -81,9 +92,28 @@
     /// </summary>
     public static void GetSysVar(string varName, ref Vector3d v)
     {
+      double[] vArray = GetCoordinates(varName, 3);
+      v.Set(vArray[0], vArray[1], vArray[2]);
+    }
+
+    /// <summary>
+    /// Koordinaten einer Punkt- oder Vektor-Systemvariable holen
+    /// </summary>
+    private static double[] GetCoordinates(string varName, int dimension)
+    {
       AcadApplication acadApp = (AcadApplication)Application.AcadApplication;
-      double[] vArray = (double[])acadApp.ActiveDocument.GetVariable(varName);
-      v.Set(vArray[0], vArray[1], vArray[2]);
+      object value = acadApp.ActiveDocument.GetVariable(varName);
+      // Point and vector variables arrive as an array of two or three numbers. Missing coordinates
+      // stay 0 (a 2D value read as 3D gets Z = 0), surplus ones are dropped (a 3D value read as 2D
+      // loses its Z).
+      Array values = value as Array;
+      if (values == null || values.Length < 2)
+        throw new InvalidCastException(
+          "System variable " + varName + " does not hold a point or vector.");
+      double[] coords = new double[dimension];
+      for (int k = 0; k < dimension && k < values.Length; k++)
+        coords[k] = Convert.ToDouble(values.GetValue(k));
+      return coords;
     }
   }
 
